While the daily gift is waiting, the countdown looks the same with three seconds left as with three hours left. Only its digits change, so a player looking at the map gets no hint that the gift is about to open. Make the last seconds stand out: the countdown should change colour and give a short pulse on every tick until the gift is due. By default this should cover the last ten seconds. Designers need to set the length and the colour in the inspector, and zero must turn the effect off. Longer waits should look as they do today.

The countdown is refreshed in one place. When the truncated unscaled time differs from `currentSecond`, `secondsTillOpening` is read from the model and written to `counterLabel.text` through `Utils.FormatCountdownFullTime`. Nothing else about the label depends on how much time is left. The value needed to tell a long wait from a nearly finished one is already in hand at that point, but it only reaches the digits and the comparison with zero.

That makes the refresh the natural place for the effect. It already happens once per second, which is exactly the rhythm a ticking pulse should have, so I need no second timer and no coroutine. A looping tween started at the threshold would be the obvious alternative, in the spirit of `rattleBoxTween`, but a loop drifts against the digits and has to be stopped on every way out of the waiting state. One short tween per refresh stays in step with the text and ends on its own.

The rule has two parts. The highlight colour applies when `finalCountdownSeconds` is above zero and `secondsTillOpening` is at or below it. The pulse additionally requires `secondsTillOpening` to be above zero. I separate them because the comment in the refresh says that at zero the layout changes only if the model already reports `CanBeOpened`, and otherwise the next second retries. During such retries a label that keeps pulsing on zero would suggest that time is still running. Keeping the colour there is right, since dropping back to the normal colour just as the gift falls due would look like a glitch.

With the default of 10, take a refresh that reads 7. Today the label gets the formatted text for 7 and nothing more. With the new rule it gets the same text, turns to the final colour and swells once. A refresh that reads 3600 gets its text today, and afterwards it gets the same text with the label's own colour and no pulse. At the edge, 11 is still plain and 10 is the first highlighted tick.

The normal colour has to come from somewhere, and hard-coding white would override whatever the scene sets up. I read `counterLabel.color` once in `Start`, right after the button listener is attached and before either layout is applied, so it is taken before anything of mine can change it. The colour is then assigned on every refresh, in both directions, instead of only when the threshold is crossed. That way a countdown that begins again with a long wait goes back to normal at its first refresh, with no separate reset to remember. It also copes with a long frame that skips several seconds, because no exact value has to be hit.

The pulse is a `DOPunchScale` on the label's transform with a strength of 0.2 and a duration of 0.4 seconds, with vibrato 1 and elasticity 0 so that it grows and returns instead of wobbling. The refresh is driven by `Time.unscaledTime`, whereas DOTween follows the scaled clock by default. At a `timeScale` of 0.25 a 0.4 second pulse would take 1.6 real seconds and run into the next tick, and at zero it would freeze. `SetUpdate(true)` puts the tween on unscaled time as well, so each pulse fits inside its second.

Even so, I keep the tween in `pulseCounterTween` and finish it before starting another. A punch works relative to the scale it finds when it starts, so starting one on a half-swollen label would leave the label permanently off size. `Kill(true)` completes the old one first, which brings the scale back to rest. A pulse that has already ended is harmless to kill again.

The same care applies when the presenter is switched off in the middle of a pulse. `MapMenu` sets its active state from the tutorial, so this can happen for ordinary reasons. `OnDisable` currently only removes the reward handler. Completing the pulse there means the label comes back at its normal size and no pulse is left running on a hidden object.

The two settings become public fields beside `counterLabel` and `nowLabel`, which is how this class already exposes its inspector values. Both have initialisers, so existing scenes should pick up ten seconds and a warm yellow without being touched. The exact shade probably wants a look from whoever owns the art. A value of zero, or a negative one, fails the first half of the rule and leaves the label plain throughout. `UpdateState` keeps its signature, so the call from `MapMenu` is unaffected.

A play-mode test should pin down the boundaries with a controllable daily login: 11 leaves the original colour, 10 gives the final colour and a pulse, 0 keeps the colour but starts no pulse, and a later long wait restores the original colour. Setting the length to zero should leave the colour and scale alone at 5. One more case should disable the object during a pulse and check that the label's scale is back at its starting value.

@@ -5,6 +5,8 @@
  * between the layouts, but only when the model's CanBeOpened differs from the cached canBeOpened
  * flag. Update refreshes the countdown once per unscaled second while waiting and calls
  * UpdateState when it reaches zero. The player manager's reward event also calls UpdateState.
+ * During the last finalCountdownSeconds of the wait each refresh also tints the countdown and
+ * pulses it once.
  */
 using DG.Tweening;
 using Game.Model;
@@ -26,8 +28,22 @@
     public TextMeshProUGUI nowLabel;
     public RectTransform dailyGiftLabel;
 
+    /// <summary>
+    /// Length of the highlighted end of the countdown in seconds. Zero turns the highlight off.
+    /// </summary>
+    [Tooltip("Seconds before opening during which the countdown is highlighted. 0 turns it off.")]
+    public int finalCountdownSeconds = 10;
+
+    /// <summary>
+    /// Color of the countdown label during the final seconds.
+    /// </summary>
+    [Tooltip("Color of the countdown during the final seconds.")]
+    public Color finalCountdownColor = new Color(1f, 0.8f, 0.2f);
+
     private DailyLogin dailyLogin;
     private Tween rattleBoxTween;
+    private Tween pulseCounterTween;
+    private Color defaultCounterColor;
 
     private Vector2 dailyGiftPositionUp = new Vector2(0, 4.1f);
     private Vector2 dailyGiftPositionDown = new Vector2(0, -16.7f);
@@ -48,6 +64,10 @@
         }
 
         button.onClick.AddListener(() => { GameManager.PopupManager.PresentDailyLoginPopup(); });
+
+        // Read before the first refresh can tint the label, so the scene's own color is restored
+        // for long waits.
+        defaultCounterColor = counterLabel.color;
 
         if (dailyLogin.CanBeOpened)
         {
@@ -84,6 +104,10 @@
     private void OnDisable()
     {
         GameManager.PlayerManager.OnDailyLoginRewarded -= OnDailyLoginRewarded;
+
+        // Completing the pulse puts the label back to its normal size before it is shown again.
+        if (pulseCounterTween != null)
+            pulseCounterTween.Kill(true);
     }
 
     private void Update()
@@ -97,6 +121,7 @@
             {
                 secondsTillOpening = dailyLogin.SecondsTillOpening;
                 counterLabel.text = Utils.FormatCountdownFullTime(secondsTillOpening);
+                UpdateFinalCountdown();
                 // At zero the layout changes only if the model already reports CanBeOpened;
                 // otherwise the next second retries.
                 if (secondsTillOpening == 0)
@@ -119,6 +144,29 @@
         sequence.SetLoops(-1);
 
         return sequence;
+    }
+
+    /// <summary>
+    /// Tints the countdown label during the final seconds and pulses it once per call. Outside
+    /// the final seconds the label gets its default color back.
+    /// </summary>
+    private void UpdateFinalCountdown()
+    {
+        var isFinalCountdown = finalCountdownSeconds > 0 && secondsTillOpening <= finalCountdownSeconds;
+        counterLabel.color = isFinalCountdown ? finalCountdownColor : defaultCounterColor;
+
+        // At zero the color stays but the pulse stops, because the time is no longer running.
+        if (!isFinalCountdown || secondsTillOpening <= 0)
+            return;
+
+        // A punch is relative to the current scale, so the previous one has to be completed first.
+        if (pulseCounterTween != null)
+            pulseCounterTween.Kill(true);
+
+        // The countdown runs on unscaled time, so the pulse has to ignore timeScale as well.
+        pulseCounterTween = counterLabel.transform
+            .DOPunchScale(Vector3.one * 0.2f, 0.4f, 1, 0)
+            .SetUpdate(true);
     }
 
     private void OnDailyLoginRewarded(Player arg0, DailyLogin.Reward reward)
